The calendar lets events be scheduled on days it has already passed, and such events never fire. A delivery or job arrival asked for with zero or a negative number of working days lands on the current day. Its arrival is handled on the morning of the new day, so it is silently lost. A job deadline given as an absolute day before today is never reached. A negative colour offset puts the entry in the past. Scheduling should always place these events on a day the calendar will still process, so nothing the player paid for or must meet disappears.

The day loop in FinishDay works in two passes. It takes a snapshot of the events on m_today and runs their OnEvening handlers. Then it increments m_today, takes a snapshot of the events on the new day, and runs their OnMorning handlers one frame apart. An event only reacts when GetEventsOnDay matches it against the day being processed. So an event placed on the current day can only ever see the evening pass. An event placed on an earlier day sees neither pass, because m_today only moves forward here.

The delivery scheduling methods do not account for this. ScheduleDelivery, in both overloads, and ScheduleJobDelivery compute the arrival day as GetWorkingDaysAfter(m_today, workingDays). The documented contract of GetWorkingDaysAfter is that zero or negative workingDays returns the day unchanged. A call with workingDays of 0, or anything below it, therefore puts the DELIVERY or JOB_DELIVERY event on m_today itself. The comment in the morning loop about a failed delivery bumping its own day shows that deliveries are handled in OnMorning. Job arrivals are probably handled the same way. An arrival on today is never handled: tonight's evening pass ignores it, and tomorrow's morning pass looks at tomorrow.

Here is a concrete case. Say today is a Friday at day index d and something calls ScheduleDelivery(0, "CASE", 100, true). GetWorkingDaysAfter(d, 0) returns d, so the event sits on Friday. FinishDay runs Friday's evening handlers, moves to d+1, a Saturday, and runs Saturday's morning handlers. The delivery is not among them and never will be. A count of -3 gives exactly the same result. The cost has presumably been charged already, so the player has paid for a part that never shows up.

ScheduleJobTimeOut has a related gap. It takes an absolute day index and, as its summary says, uses it as given. If the caller computes a deadline that is already behind m_today, the JOB_DUE event is stored on a day the loop has left. The comment in the evening loop says deadlines apply to the day that is ending, so they are evening handlers. A deadline on an earlier day never triggers, and the job simply never times out. A deadline on today is fine, because tonight's evening pass still reaches it.

ScheduleColour counts calendar days from today. A negative days value puts the entry on a past day. Zero already places it on today, so zero is an accepted input, but anything below zero is plainly not a meaningful request.

The remedy I want is to clamp each of these inputs to the earliest day the loop will still visit for that kind of event. For arrivals that is at least one working day ahead: any workingDays below 1 behaves like 1. For deadlines it is today, since the evening pass for today has not run yet. For colour entries a negative offset is treated as 0, which matches what zero already gives.

I considered fixing this inside GetWorkingDaysAfter, by making it always advance at least one working day. That helper has a documented contract, and the job tests call it directly with a count of 5 to find the expected arrival day. The event code probably relies on the neighbouring GetNextWorkingDay in the same spirit. Changing what a shared date helper returns for zero would ripple into places that have nothing to do with scheduling. The rule "an arrival must be in the future" belongs to the scheduling side, so I keep it there.

To avoid repeating the clamp three times, I add one private helper next to the delivery overloads. It takes the working-day count, raises anything below one to one, and returns GetWorkingDaysAfter(m_today, count). It has a summary explaining why today is not an acceptable arrival day. The two ScheduleDelivery overloads and ScheduleJobDelivery then use it instead of calling GetWorkingDaysAfter directly. Being private, it adds nothing to the public surface and renames nothing callers use.

I also considered throwing on bad input, since a negative working-day count is arguably a programming error. These methods are reached from shop and job flows in the middle of gameplay. An exception there, possibly after money has changed hands, would leave things in a worse state than a delivery that arrives the next working day. Clamping keeps the game consistent and matches how the calendar already treats weekends: it quietly moves things to the next day that works.

For ScheduleJobTimeOut, the summary currently claims the day is used as given, which will no longer be true for past days. I rewrite it to say the index is still absolute, and that a day before today is moved to today so the deadline falls due when the current day ends. Future days and today are untouched, so ordinary deadlines land exactly where they do now. For ScheduleColour I extend the existing comment to say negative counts behave like zero. The Friday example in the first ScheduleDelivery overload remains accurate for a count of 2, and I add one sentence there noting that zero and negative counts behave like 1.

Here are the example values under the new behaviour. With today a Friday at index d, ScheduleDelivery(0, ...) now asks for one working day after d. Saturday and Sunday are skipped and the event lands on Monday at d+3, where Monday's morning pass picks it up. ScheduleDelivery(2, ...) from the same Friday still lands on Tuesday at d+4, exactly as before. ScheduleJobTimeOut(d-5, id, name) now stores the deadline on d, so it fires in tonight's evening pass instead of never. ScheduleJobTimeOut(d+7, ...) is unchanged.

There are a few edge cases. I leave ScheduleEsportsEvent alone, because I cannot tell from this class which pass the esports rounds use, and moving the first round would shift every following round. Recurring rent, utility and bank events store a day of the month and are unaffected. GetNextWorkingDay and GetWorkingDaysAfter keep their current results for every input, and m_dirty is still set in every scheduling method as before. Events already stored in old saves on past days are not repaired. That would need knowledge of each event type's handler, so it stays outside this change.

Math.Max, or a plain comparison, needs nothing beyond the System namespace the file already imports. I use simple if statements to keep the style of the surrounding methods. Every caller that passes a positive working-day count, a future or current deadline day, or a non-negative colour offset gets the same day as today. That includes the workshop test's ScheduleDelivery(2, "CASE", 100, true) and the job test's expectation of an arrival on GetWorkingDaysAfter(0, 5).

A test should pin the new floor. Scheduling a delivery with 0 and with a negative count should leave no matching event on GetEventsOnDay(today). It should leave one on GetEventsOnDay(GetWorkingDaysAfter(today, 1)). A job deadline scheduled several days before today should appear in GetEventsOnDay(today), and one scheduled in the future should stay on its given day. Finally, ScheduleDelivery with 2 from day 0 should still match GetWorkingDaysAfter(0, 2), so the ordinary path is guarded against regressions.

@@ -70,31 +70,54 @@
         m_dirty = true;
     }
 
+    /// <summary>
+    /// Day on which something ordered today arrives. Arrivals are handled in the morning pass of
+    /// FinishDay, and today's morning has already passed, so an arrival on today or earlier would
+    /// never be handled. Counts below one are therefore treated as one working day.
+    /// </summary>
+    int GetArrivalDay(int workingDays)
+    {
+        if (workingDays < 1)
+            workingDays = 1;
+
+        return GetWorkingDaysAfter(m_today, workingDays);
+    }
+
     public void ScheduleDelivery(int workingDays, string type, int cost, bool isNew)
     {
         // Example: scheduled on a Friday with 2 working days, GetWorkingDaysAfter skips Saturday
-        // and Sunday and lands on Tuesday.
-        m_events.Add(new CalendarEvent(GetWorkingDaysAfter(m_today, workingDays), CalendarEvent.Type.DELIVERY, cost, type, isNew));
+        // and Sunday and lands on Tuesday. Zero or negative counts behave like 1, so the delivery
+        // lands on the next working day instead of today, where it would be lost.
+        m_events.Add(new CalendarEvent(GetArrivalDay(workingDays), CalendarEvent.Type.DELIVERY, cost, type, isNew));
         m_dirty = true;
     }
 
     public void ScheduleDelivery(int workingDays, ComputerSave comp, int cost, bool isNew)
     {
-        m_events.Add(new CalendarEvent(GetWorkingDaysAfter(m_today, workingDays), CalendarEvent.Type.DELIVERY, cost, comp, isNew));
+        // Same floor of one working day as the string overload.
+        m_events.Add(new CalendarEvent(GetArrivalDay(workingDays), CalendarEvent.Type.DELIVERY, cost, comp, isNew));
         m_dirty = true;
     }
 
     public void ScheduleJobDelivery(int workingDays, int jobId)
     {
-        m_events.Add(new CalendarEvent(GetWorkingDaysAfter(m_today, workingDays), CalendarEvent.Type.JOB_DELIVERY, jobId, string.Empty));
-        m_dirty = true;
-    }
-
-    /// <summary>
-    /// Unlike the delivery methods, day is an absolute day index and is used as given.
+        // Job arrivals also need at least one working day, or they would sit on today and never
+        // arrive.
+        m_events.Add(new CalendarEvent(GetArrivalDay(workingDays), CalendarEvent.Type.JOB_DELIVERY, jobId, string.Empty));
+        m_dirty = true;
+    }
+
+    /// <summary>
+    /// Unlike the delivery methods, day is an absolute day index. Deadlines are handled in the
+    /// evening pass, and a day before today would never be reached again, so such a day is moved
+    /// to today and the deadline falls due when the current day ends. Today and later days are
+    /// used as given.
     /// </summary>
     public void ScheduleJobTimeOut(int day, int jobId, string jobName)
     {
+        if (day < m_today)
+            day = m_today;
+
         m_events.Add(new CalendarEvent(day, CalendarEvent.Type.JOB_DUE, jobId, jobName));
         m_dirty = true;
     }
@@ -102,7 +125,11 @@
     public void ScheduleColour(int days, string colour)
     {
         // Counts calendar days, weekends included; GetDescription later uses the colour string as
-        // a localization key.
+        // a localization key. A negative count would put the entry on a day that has already
+        // passed, so it is treated like 0 and the entry goes on today.
+        if (days < 0)
+            days = 0;
+
         m_events.Add(new CalendarEvent(m_today + days, CalendarEvent.Type.COLOUR, 0, colour));
         m_dirty = true;
     }
